A PDF highlight can carry its edition's content uid while its local edition key is still unset, so comparing the key alone misses it. Let callers ask a highlight whether it sits on a given edition, by either identifier, without loading the edition.

A highlight holds two pointers to its edition: ContentUid, a plain string, and EditionFk, a foreign key marked MergeIgnore. Judging by that attribute, a highlight merged from elsewhere probably arrives with its uid but with the key at 0 until something fills it in. The class has no quick way to say which edition it is on, so callers write their own test. The reader plugin service compares EditionFk with the open edition's Id only, while the highlight service's query accepts either the key or the uid.

I want that either-or rule on the model, since both values live there. Going through Edition() would answer the question too, but it is asynchronous and may hit the database, which is too much for a yes or no, and it would need an await in a pattern guard. A method taking an id and a uid also avoids assuming anything about the edition type the caller holds. It only reads, so EditionFk keeps whatever value it has.

The unset values need care. A highlight with EditionFk 0 asked about an edition whose id is also 0 must not match on that, so the key counts only when it is non-zero. Likewise an empty or null ContentUid never matches, even against an empty uid. Take EditionFk 0 and ContentUid "abc", with an edition of id 7 and uid "abc": comparing keys gives 0 == 7, false, while the new check returns true through the uid. With EditionFk 7 and no ContentUid, the same edition matches by key.

If the key matches but the uids differ, the answer is still true, in line with the query. Tests should pin down a match by each identifier alone, no match when both differ, and no match when both sides are unset. Existing callers behave as before; moving the reader's guard over to this is a separate step. The comment at the top should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Represents a user highlight on a PDF edition, located by page set and orientation rather than
- * HTML ids. The edition is resolved in the same two steps as for EPUB highlights. Syncing is held
- * back while the highlight is in edit mode.
+ * HTML ids. The edition is resolved in the same two steps as for EPUB highlights, and a highlight
+ * can be matched against a known edition by local id or content uid without loading it. Syncing is
+ * held back while the highlight is in edit mode.
  */
 using System;
 using CyriLia.Framework.Repository;
@@ -28,6 +29,20 @@
 
         [ForeignKey(typeof(EditionModel)), MergeIgnore]
         public int EditionFk { get; set; }
+
+        /// <summary>
+        /// Tells whether this highlight is on the given edition without loading it. Either the local
+        /// id or the content uid is enough, because EditionFk is not merged and can still be unset.
+        /// An unset id or uid never counts as a match.
+        /// </summary>
+        public bool IsOnEdition(int editionId, string editionUid)
+        {
+            if (EditionFk != 0 && EditionFk == editionId)
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(ContentUid) && ContentUid == editionUid;
+        }
 
         [ManyToOne]
         [MergeIgnore]
